The mini cycle count list can show its header in five ways: serial, lot with expiry, lot, expiry, or expected. Each way spells out the full set of caption, visibility and column width changes for itself, and the two header captions repeat the same color setup, part of it twice. Anyone adjusting how the header looks or switches has to keep all those copies in step, and a missed one leaves a single layout wrong. The header's look and switching behavior should each be defined once, while every message keeps producing exactly the header it produces today.

The header of this list is driven entirely by messages. Five subscriptions, CycleDataItemHeaderChanged1 to CycleDataItemHeaderChanged5, each queue work on the main thread and then touch the same four things: the text of the first label, the visibility of the second label, and the widths of the two columns. Only the second message also writes the text of the second label. Everything else in the other four bodies is the same apart from which caption is used.

The cause of the awkwardness is that the real decision, one caption or two, is never stated anywhere. It has to be read back from three separate settings in each handler: IsVisible, the star value of the second column, and whether headerTwo gets a text. Those three must always agree. If someone copies a handler for a new layout and changes only two of them, the result is a visible label in a zero-width column, or a hidden label that still takes half the header. Nothing in the present shape guards against that.

The label setup has a milder form of the same problem. headerOne and headerTwo get identical text and background colors through separate calls, and then, after their texts are blanked, both get the very same text color a second time. The repeated calls have no effect, but they make a reader look for a difference that isn't there, and a color change has to be made in up to four places to be consistent.

I want one routine that takes a first caption and an optional second one, and derives the rest from whether the second is present. The handlers then shrink to a mapping from message to captions: the first passes mSerial, the second passes mLotNumber and mExp, the third mLotNumber, the fourth mExp, and the fifth mExpected. That mapping is the only information that truly differs between them, so it is the only thing each one should contain.

I make that routine a local function, ShowHeader, next to the subscriptions, rather than a method of the class. The two labels are locals of the constructor today, and a method would need them promoted to fields or handed over on every call. A local function captures them just as the existing lambdas do, so the labels stay private to the code that builds them. The label setup is different: it needs nothing from the constructor, so a small private static method, CreateHeaderLabel, suits it better.

I consider going further and replacing the five subscriptions with a loop over a table of message names and captions. That would be shorter still, but it would hide the message names in data and lose the short comments that say what each layout is for. The names are a contract with CycleCountItemListMiniCell, and being able to search for one and land on its subscription is worth a few lines. So the five Subscribe calls stay separate, with the same names and the same sender type.

Threading must not shift. Each handler now hands its view changes to MainThread.BeginInvokeOnMainThread, and ShowHeader does exactly that for all of them. The whole switch still runs as one queued action, so the caption and the widths are set together. Messages that arrive one after another are queued in the same order as before, and the last one still decides the final layout.

Take the second message as an example. Under the present lines headerOne becomes the lot caption, headerTwo becomes the expiry caption and visible, and both columns are one star wide, so a 300-unit header splits 150 and 150. Under the new lines ShowHeader receives mLotNumber and mExp, the second caption is not null, and the same texts, the same visibility and the same one and one stars follow.

Now let the first message arrive after that. Today headerOne becomes the serial caption, headerTwo is hidden, and the widths become one and zero stars, which gives 300 and 0. With ShowHeader the second caption is null, so headerTwo is hidden and the second column gets zero stars, with the same split. The third, fourth and fifth messages take the same path with their own captions.

One detail deserves care. The one-caption handlers leave the text of headerTwo alone; they only hide it. I keep that, writing the second text only when there is one, instead of blanking it. The leftover text cannot be seen while the label is hidden, and the only layout that shows it again sets it first. Blanking it would be harmless too, but it would be a change nobody needs.

Using null to mean no second caption brings one corner case. If the localized expiry text were itself null, the second message would now collapse to one column, where today it shows an empty second half. The captions come from string resources that the class reads once, so a null there is probably impossible in practice. An empty but non-null text still counts as a second caption and keeps two columns, because the test is against null and not against emptiness.

The starting state has to survive as well. Both labels begin with an empty text, and the second column begins at one star, until the first header message arrives. CreateHeaderLabel sets the text to blank and applies the header text and background colors for both themes, so both labels start out as they do now. The wrapping and padding of the first label, and the darker page background its wrapper uses in the dark theme, are built after that point and need no adjustment, since the locals keep their names.

For callers nothing moves. CycleCountDetailPage keeps a private field of this class, and no existing member it could use changes its name or type. The new method is private and the new function lives inside the constructor, so neither becomes something other code can lean on. The comments do need attention: the remark about running on the main thread and the one about the zero-star width belong with ShowHeader now, while the note about the subscriber and sender type stays with the subscriptions.

A test should pin the five outcomes rather than the structure. For each message it would check the first caption, whether the second label is visible, and the star values of both columns. It should also send the second message, then a one-caption one, then the second again, because returning to two captions is where a stale width or visibility would show. A check that both labels are blank before any message completes the picture, and the assertions have to wait for the queued main-thread work.

@@ -37,26 +37,9 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 };
 
-                var headerOne = new DataListCellLabel();
-                headerOne.SetAppThemeColor(Label.TextColorProperty, AppColors.ListHeaderText,
-                    AppColors.ListHeaderTextDark);
-                headerOne.SetAppThemeColor(BackgroundColorProperty, AppColors.ListHeaderBackground,
-                    AppColors.ListHeaderBackgroundDark);
-
-                var headerTwo = new DataListCellLabel();
-                headerTwo.SetAppThemeColor(Label.TextColorProperty, AppColors.ListHeaderText,
-                    AppColors.ListHeaderTextDark);
-                headerTwo.SetAppThemeColor(BackgroundColorProperty, AppColors.ListHeaderBackground,
-                    AppColors.ListHeaderBackgroundDark);
-
                 // Both captions stay empty until the first header message arrives.
-                headerOne.Text = "";
-                headerTwo.Text = "";
-
-                headerOne.SetAppThemeColor(Label.TextColorProperty, AppColors.ListHeaderText,
-                    AppColors.ListHeaderTextDark);
-                headerTwo.SetAppThemeColor(Label.TextColorProperty, AppColors.ListHeaderText,
-                    AppColors.ListHeaderTextDark);
+                var headerOne = CreateHeaderLabel();
+                var headerTwo = CreateHeaderLabel();
 
                 // Only the first label is wrapped, so it alone gets the 5-unit left padding; in
                 // dark theme the wrapper uses the page background rather than the header
@@ -74,71 +57,47 @@
                 // The header keeps a fixed height of 20 units whatever layout is chosen.
                 _Header.HeightRequest = 20;
 
-                // Each handler changes the labels on the main thread, where view changes must be
-                // made; this instance is the subscriber and only senders of the cell type are
-                // handled.
-                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged1", (CycleCountItemListMiniCell sender) =>
+                // Switches the header to one caption, or to two when a second one is given. The
+                // labels are changed on the main thread, where view changes must be made.
+                void ShowHeader(string first, string second = null)
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        headerOne.Text = mSerial;
-                        headerTwo.IsVisible = false;
-                        // Widths of 1 and 0 stars give the first column all the space, so a
-                        // 300-unit header splits 300 and 0.
+                        var hasSecond = second != null;
+                        headerOne.Text = first;
+                        if (hasSecond)
+                        {
+                            headerTwo.Text = second;
+                        }
+                        headerTwo.IsVisible = hasSecond;
+                        // Without a second caption, widths of 1 and 0 stars give the first column
+                        // all the space, so a 300-unit header splits 300 and 0.
                         _Header.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        _Header.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
+                        _Header.ColumnDefinitions[1].Width = new GridLength(hasSecond ? 1 : 0, GridUnitType.Star);
                     });
-                });
+                }
+
+                // Shows only the serial caption. In each subscription this instance is the
+                // subscriber and only senders of the cell type are handled.
+                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged1",
+                    (CycleCountItemListMiniCell sender) => ShowHeader(mSerial));
 
                 // The only layout that shows both captions, lot and expiry, each taking half the
                 // width.
-                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged2", (CycleCountItemListMiniCell sender) =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        headerOne.Text = mLotNumber;
-                        headerTwo.Text = mExp;
-                        headerTwo.IsVisible = true;
-                        _Header.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        _Header.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                    });
-                });
+                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged2",
+                    (CycleCountItemListMiniCell sender) => ShowHeader(mLotNumber, mExp));
 
                 // Shows only the lot caption, with the second column collapsed.
-                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged3", (CycleCountItemListMiniCell sender) =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        headerOne.Text = mLotNumber;
-                        headerTwo.IsVisible = false;
-                        _Header.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        _Header.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                    });
-                });
+                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged3",
+                    (CycleCountItemListMiniCell sender) => ShowHeader(mLotNumber));
 
                 // Shows only the expiry caption, with the second column collapsed.
-                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged4", (CycleCountItemListMiniCell sender) =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        headerOne.Text = mExp;
-                        headerTwo.IsVisible = false;
-                        _Header.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        _Header.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                    });
-                });
+                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged4",
+                    (CycleCountItemListMiniCell sender) => ShowHeader(mExp));
 
                 // Shows only the expected caption, with the second column collapsed.
-                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged5", (CycleCountItemListMiniCell sender) =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        headerOne.Text = mExpected;
-                        headerTwo.IsVisible = false;
-                        _Header.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        _Header.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                    });
-                });
+                MessagingCenter.Subscribe(this, "CycleDataItemHeaderChanged5",
+                    (CycleCountItemListMiniCell sender) => ShowHeader(mExpected));
 
                 // build details list
                 _Table.RowHeight = 40;
@@ -154,5 +113,19 @@
                 MainThread.BeginInvokeOnMainThread(() => { _Table.ItemsSource = skuItems; });
             }
         }
+
+        /// <summary>
+        /// Creates a blank header caption with the list header colors for both themes.
+        /// </summary>
+        private static DataListCellLabel CreateHeaderLabel()
+        {
+            var label = new DataListCellLabel();
+            label.SetAppThemeColor(Label.TextColorProperty, AppColors.ListHeaderText,
+                AppColors.ListHeaderTextDark);
+            label.SetAppThemeColor(BackgroundColorProperty, AppColors.ListHeaderBackground,
+                AppColors.ListHeaderBackgroundDark);
+            label.Text = "";
+            return label;
+        }
     }
 }
